The timer only knows how to fire once. After it expires, it stays expired: elapsed time keeps growing, the remaining time goes negative, and the callback never fires again unless the caller restarts the timer by hand. Anything that needs a steady beat, such as a periodic spawn or a tick every few seconds, has to restart the timer from inside its own callback and loses whatever time overshot the deadline on that frame. I want the timer to optionally repeat on a fixed interval, firing once per interval that passes, with no drift and no caller bookkeeping.

Today `Update` adds `deltaTime` to `elapsedTime` and checks `elapsedTime >= expiryTime && isUsingExpiryTime`. The first update that crosses the deadline calls `Expired` and sets `timeUpDelTriggered`, which stops it firing again. The flag only rearms on an update where elapsed time is below expiry time again. Since elapsed time only ever grows, that only happens after something like `SetExpiryTime`, `Start` or `AddExpiryTime` moves the numbers. So a one-shot is the only mode. A caller wanting a period has to call `RunTimer` again from its callback. That resets `elapsedTime` to zero and throws away the overshoot from the frame that crossed the deadline. If one frame spans two whole intervals, only one callback happens.

I plan to add a repeating mode entered through a new `RunRepeatingTimer(interval, callback)`. It calls `RunTimer` and then marks the timer as repeating. I am not adding a public setter for the mode. Turning repetition on for a timer that has already fired once, with elapsed time past expiry, would make the next update fire a second time for the same deadline. Tying the mode to starting a run avoids that state. `RunTimer` itself clears the mode, so a plain `RunTimer` call after a repeating run goes back to one-shot behaviour. A read-only `IsRepeating` property lets callers and tests see which mode is active. `Reset`, `Pause` and `Stop` leave the mode alone, so a paused repeating timer resumes repeating. `LevelTimeComponent` calls `Reset` and `Pause` on its floor timer, but that timer never enters the mode, so it is unaffected.

In `Update`, the repeating branch runs before the existing one-shot logic. While elapsed time is at or past the interval, it subtracts the interval and then invokes `Expired`. Subtracting instead of zeroing keeps the overshoot, so the beat does not drift. Looping instead of firing once means a long frame produces one callback per interval it covered. Subtracting before the call means a callback that reads `GetElapsedTime` or `GetTimeRemaining` sees the wrapped values. After the loop, `timeUpDelTriggered` is cleared and the method returns, so the one-shot bookkeeping stays out of the way.

The loop needs care because callbacks can change the timer. A callback that calls `Reset` sets `expiryTime` to zero and `isUsingExpiryTime` to false. If the condition were just `elapsedTime >= expiryTime`, subtracting zero forever would hang. So the loop condition rechecks everything each pass: repeating, using expiry time, `expiryTime > 0f`, not paused, and elapsed at or past expiry. A callback that calls `Stop` ends the loop after the current call. The same positive-interval check means a repeating run with an interval of zero or less never loops. It falls through to the old path and fires once, as `RunTimer` would.

Example: take `RunRepeatingTimer(2f, cb)` followed by `Update(5f)`. Elapsed becomes 5. The loop fires at 5 → 3 and again at 3 → 1, so `cb` runs twice. Afterwards `GetElapsedTime()` is 1 and `GetTimeRemaining()` is 1. With today's `RunTimer(2f, cb)`, the same `Update(5f)` calls `cb` once. Elapsed becomes 5 and remaining is -3. Further updates never call `cb` again. A second example: interval 2 and updates of 1.5 each. The callback runs on the second update (elapsed 3 → 1) and the third (2.5 → 0.5). After that, elapsed is 0.5.

One consequence needs a comment fix. `GetTimeRemaining` says the value goes negative once expired. That stays true for one-shot timers, and `PickupPool` relies on it with its `<= 0` check. In repeating mode, though, elapsed time is wrapped after every update into the range from zero up to the interval. Remaining time therefore stays above zero. The comment needs to say both. `GetElapsedTime` in repeating mode reports time into the current interval, not total time. `HUDUpdates` and `LevelTimeComponent` read elapsed time, but they probably never run a repeating timer, so nothing they see changes.

`AddExpiryTime` works naturally with the mode: it lengthens the interval from then on. `SetExpiryTime` replaces the interval and zeroes elapsed time, which is also reasonable for a repeating timer. The callback accumulation described in `RunTimer`'s comment still holds, because `RunRepeatingTimer` goes through `RunTimer`.

Tests should cover these cases:
- A repeating run fires once per whole interval crossed, including several in one update.
- Elapsed time keeps the remainder.
- A callback that calls `Reset` or `Stop` ends the loop without hanging.
- `RunTimer` after a repeating run fires only once.
- A repeating run with interval zero fires once, not endlessly.

@@ -14,6 +14,14 @@
 	{
 		// Starts true, so Update does nothing until Start() or RunTimer() is called.
 		get { return isPaused; }
+	}
+
+	/// <summary>
+	/// true if the timer was started with RunRepeatingTimer() and fires once per interval
+	/// </summary>
+	public bool IsRepeating
+	{
+		get { return isRepeating; }
 	}
 
 	public void RegisterTimeUpDel(System.Action del)
@@ -33,6 +41,7 @@
 		// Reset() does not clear callbacks, so ones added by earlier RunTimer calls still fire
 		// with the new one.
 		Reset();
+		isRepeating = false;
 		SetExpiryTime(expiryTime);
 
 		if (callback != null)
@@ -41,6 +50,15 @@
 		}
 
 		Start();
+	}
+
+
+	public void RunRepeatingTimer(float interval, System.Action callback)
+	{
+		// Same as RunTimer, but the timer wraps around and fires again after every interval
+		// instead of stopping at the first expiry.
+		RunTimer(interval, callback);
+		isRepeating = true;
 	}
 
 
@@ -102,6 +120,24 @@
 
 		elapsedTime += deltaTime;
 
+		if (isRepeating && isUsingExpiryTime && expiryTime > 0f)
+		{
+			// Each whole interval that has passed is taken off elapsed time and fires the callback
+			// once, so overshoot carries over and a long update fires once per interval. The
+			// condition is rechecked every pass because a callback may reset, stop or retime us.
+			while (isRepeating && isUsingExpiryTime && expiryTime > 0f && !isPaused
+				&& elapsedTime >= expiryTime)
+			{
+				elapsedTime -= expiryTime;
+
+				if (Expired != null)
+					Expired();
+			}
+
+			timeUpDelTriggered = false;
+			return;
+		}
+
 		// Fires once per crossing; the flag rearms only after an update where elapsed time is
 		// below expiry time again.
 		if (elapsedTime >= expiryTime && isUsingExpiryTime)
@@ -125,7 +161,8 @@
 	/// </summary>
 	public float GetTimeRemaining()
 	{
-		// Goes negative once expired: expiry 5 and elapsed 6 give -1.
+		// For a one-shot timer this goes negative once expired: expiry 5 and elapsed 6 give -1.
+		// A repeating timer wraps elapsed time in Update, so it stays above zero between updates.
 		return isUsingExpiryTime ? expiryTime - elapsedTime : 0f;
 	}
 
@@ -143,5 +180,6 @@
 	private float elapsedTime;
 	private bool isUsingExpiryTime;
 	private bool isPaused = true;
+	private bool isRepeating;
 	private bool timeUpDelTriggered;
 }
